The furnishing code for the fleet and station panels repeats itself where it should be plain. Making a child part and taking its component straight back spells the component type twice, rows fetched the same way spell it again, and the listing of an enum's distinct values and the creation of empty colour swatches are written out each time. The freight panel's long setup also sits inline among short ones. Please have each of these said once, so that a slip between the copies cannot creep in. The furnished prefabs must come out exactly as they do today.

The job of this code is to give each panel prefab what the editor would have set. Most of that is creating a named child with a component on it and assigning the component to a field. The present lines say this as Part(parent, name, typeof(X)).GetComponent<X>(), which names X twice. The freight toggles, the planner's two kinds of locator, the building node's level label and upgrade image, and the slider labels all follow that shape.

The cost is more than length. The two mentions of X have to agree, and the compiler does not check that they do. If someone copies the toggle line and changes only the generic argument, it still compiles, and the lookup probably comes back empty at run time, far from the mistake. A form that takes the type once makes that mismatch impossible to write.

So I want a small generic, PartWith<T>, that calls the existing Part with typeof(T) and returns the component. I keep Part itself as it is, because it is still the right call where no component is wanted back: the two freight tabs have none, and the dropdowns' Template is made only to exist. I choose a new name rather than a generic overload of Part, so the two intents read differently at the call.

Rows have the same trouble with one more repetition. Row("PlannerModuleNode", typeof(PlannerModuleNode)).GetComponent<PlannerModuleNode>() says one word three times, and the card slot, the planner and the building node do the same over two statements. In all four cases the row's name is exactly the type's name, so RowWith<T> can pass typeof(T).Name. For the module node that is the string PlannerModuleNode, the same text as the literal today.

The influence bar is different: its row is called InfluenceBar while its type is InfluenceBarPresenter, and its component is read only after Child has placed it. Deriving the name there would rename the object, so I leave that line alone. For the same reason I do not touch the lines that only assign a row's game object, such as the shipyard's; they fetch no component, and a two-argument Row call is already short.

Both generics carry a Component constraint. Everything passed to them is attached to a game object, so the constraint costs nothing, and it turns a wrong type argument into a compile error. It also lets callers reach gameObject on the result, which I need where the code wants both the component and its object.

That matters in three places. The planner and the building node currently hold prefab first and fetch the component from it; I take the component first and read prefab from its gameObject, which is the same object, so the later uses of prefab are unaffected. The card dialog assigns CardSlotPrefab and then looks the slot up again through that property to set its CardItemPrefab. With the slot in a local, I set the item prefab on it and then assign its game object to the dialog. The row is still made before CardItemPrefab() is called, and the dialog ends with the same slot carrying the same item.

Enum listing is the next repeat. Enum.GetValues(typeof(E)).Cast<E>().Distinct() appears for MovementType, CardSlotIndex and BuildingRole, each naming the enum twice. Distinct is easy to forget in a fourth copy, and it has a purpose: GetValues returns one entry per name, so an enum with names for 0, 1 and a second name for 1 yields 0, 1, 1, which Distinct reduces to 0, 1. ValuesOf<T> keeps that step and its order in one place. I return an array, since all three callers walk the values once and it needs no further import.

The building node creates five kinds of swatch with ScriptableObject.CreateInstance<ColorSwatch>(): locked, available, built, disabled, and one per role. BlankSwatch() shortens these. The thing to guard is that each call still makes a new instance. Sharing one swatch would look like a tidy saving, but colouring one status would then colour them all. The Select over roles therefore calls it per role, as it creates one per role now.

The freight panel's setup is the one long body among short blocks, and its explanation is a comment in the middle of the method. I move it to FurnishFreight, with that comment as its summary, and leave the same if (freight) check around a single call. I do not split out the other panels, because blocks of two or three assignments gain nothing from a method each. FurnishFleets is called with a prefab from another part of the program, so its signature and what it does for that caller stay put.

Inside the freight setup, the tab names are also written twice, once for the tab and once for its toggle. Listing Transfer and Exchange once gives both arrays. Today the parts are created in the order Transfer, Exchange, Transfer Toggle, Exchange Toggle. With two projections, each completed by ToArray before the next starts, the order is the same, and index 0 of Subpanels still pairs with index 0 of SubpanelToggles. A single loop over tabs would interleave the children, so I avoid it.

Two inputs show the outcome. Labels(prefab, "Metal") gives parts named Metal Least, Metal Chosen and Metal Most, in that order, each as its TextMeshProUGUI; through PartWith the names come from the same expression, so the array is the same. For building id 3, the planner makes a part named Building 3 with BuildingId 3 and Id b3, and only the way the locator is obtained changes.

I considered going further and merging the two locator loops, since both make a part, set an Id and add to PlannerNodeLocators. They differ in the locator type and in the field that identifies the target, BuildingId against SlotIndex, so a shared routine would need a callback for the only interesting line. Two short loops are clearer.

A test should pin the results rather than the helpers: the freight prefab's child names and their order, the pairing of tabs and toggles, a distinct swatch object in every colour field of the building node, the row names for the card slot and module node, and the locator ids for buildings and modules. The card dialog's slot should also be checked to carry its item prefab. Those are the points where a careless version of this cleanup could change something without a compile error.

@@ -36,7 +36,7 @@
 		private static void FurnishImages(UIImageHandler images)
 		{
 			var blank = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-			images.OperationSprites = Enum.GetValues(typeof(MovementType)).Cast<MovementType>().Distinct().Select(type => new OperationSprite { Type = type, Sprite = blank }).ToArray();
+			images.OperationSprites = ValuesOf<MovementType>().Select(type => new OperationSprite { Type = type, Sprite = blank }).ToArray();
 			images.BuildingTypes = Enumerable.Range(1, PlannerBuildings).Select(id => new BuildingTypeSprites { TypeId = id, SpriteBuildingId = id, SpriteBluePrintId = id }).ToArray();
 		}
 
@@ -68,23 +68,7 @@
 			var freight = prefab.GetComponent<FreightManagementPanel>();
 			if (freight)
 			{
-				// Two tabs, transfer and exchange, each with its toggle; three labels under each
-				// slider (least, chosen, most); number inputs and dropdown lists as the editor makes
-				// them.
-				freight.Subpanels = new[] { Part(prefab, "Transfer"), Part(prefab, "Exchange") };
-				freight.SubpanelToggles = new[] { Part(prefab, "Transfer Toggle", typeof(Toggle)).GetComponent<Toggle>(), Part(prefab, "Exchange Toggle", typeof(Toggle)).GetComponent<Toggle>() };
-				freight.MetalTransferLabels = Labels(prefab, "Metal");
-				freight.GasTransferLabels = Labels(prefab, "Gas");
-				freight.CrystalTransferLabels = Labels(prefab, "Crystal");
-				freight.ExchangeSliderLabels = Labels(prefab, "Exchange");
-				foreach (var input in new[] { freight.MetalInput, freight.GasInput, freight.CrystalInput })
-				{
-					input.gameObject.AddComponent<TMP_InputNumberRestriction>();
-				}
-				foreach (var dropdown in new[] { freight.DropdownFrom, freight.DropdownTo, freight.ExchangeFromDropdown, freight.SellDropdown, freight.BuyDropdown })
-				{
-					Part(dropdown.gameObject, "Template", typeof(ScrollRect));
-				}
+				FurnishFreight(prefab, freight);
 			}
 			var construction = prefab.GetComponent<ConstructionPanel>();
 			if (construction)
@@ -105,13 +89,38 @@
 			if (cards)
 			{
 				cards.CardsPerPage = 8;
-				cards.CardSlotPrefab = Row("CardSelectionSlot", typeof(CardSelectionSlot));
-				cards.CardSlotPrefab.GetComponent<CardSelectionSlot>().CardItemPrefab = CardItemPrefab();
+				var cardSlot = RowWith<CardSelectionSlot>();
+				cardSlot.CardItemPrefab = CardItemPrefab();
+				cards.CardSlotPrefab = cardSlot.gameObject;
 			}
 			var shipyard = prefab.GetComponent<ShipyardPanel>();
 			if (shipyard)
 			{
 				shipyard.ProducableUnitPrefab = Row("ProducableUnitModule", typeof(ProducableUnitModule));
+			}
+		}
+
+		/// <summary>
+		/// The freight panel's two tabs, transfer and exchange, each with its toggle; three labels
+		/// under each slider (least, chosen, most); number inputs and dropdown lists as the editor
+		/// makes them.
+		/// </summary>
+		private static void FurnishFreight(GameObject prefab, FreightManagementPanel freight)
+		{
+			var tabs = new[] { "Transfer", "Exchange" };
+			freight.Subpanels = tabs.Select(tab => Part(prefab, tab)).ToArray();
+			freight.SubpanelToggles = tabs.Select(tab => PartWith<Toggle>(prefab, tab + " Toggle")).ToArray();
+			freight.MetalTransferLabels = Labels(prefab, "Metal");
+			freight.GasTransferLabels = Labels(prefab, "Gas");
+			freight.CrystalTransferLabels = Labels(prefab, "Crystal");
+			freight.ExchangeSliderLabels = Labels(prefab, "Exchange");
+			foreach (var input in new[] { freight.MetalInput, freight.GasInput, freight.CrystalInput })
+			{
+				input.gameObject.AddComponent<TMP_InputNumberRestriction>();
+			}
+			foreach (var dropdown in new[] { freight.DropdownFrom, freight.DropdownTo, freight.ExchangeFromDropdown, freight.SellDropdown, freight.BuyDropdown })
+			{
+				Part(dropdown.gameObject, "Template", typeof(ScrollRect));
 			}
 		}
 
@@ -122,8 +131,8 @@
 		/// </summary>
 		private static GameObject Planner()
 		{
-			var prefab = Row("StationPlanner", typeof(StationPlanner));
-			var planner = prefab.GetComponent<StationPlanner>();
+			var planner = RowWith<StationPlanner>();
+			var prefab = planner.gameObject;
 			planner.BuildingQueuePrefab = Panel(typeof(BuildingQueuePanel));
 			planner.InfluenceProgressBar = Child(prefab, Row("InfluenceBar", typeof(InfluenceBarPresenter))).GetComponent<InfluenceBarPresenter>();
 			var layout = planner.Layout;
@@ -132,15 +141,15 @@
 			layout.StationLevelLabels1 = layout.StationLevelLabels2 = layout.StationLevelLabels3 = new TextMeshProUGUI[0];
 			for (var id = 1; id <= PlannerBuildings; id++)
 			{
-				var locator = Part(layout.gameObject, "Building " + id, typeof(PlannerNodeBuildingLocator)).GetComponent<PlannerNodeBuildingLocator>();
+				var locator = PartWith<PlannerNodeBuildingLocator>(layout.gameObject, "Building " + id);
 				locator.BuildingId = id;
 				locator.Id = "b" + id;
 				layout.PlannerNodeLocators.Add(locator);
 			}
-			layout.PlannerModuleNodePrefab = Row("PlannerModuleNode", typeof(PlannerModuleNode)).GetComponent<PlannerModuleNode>();
-			foreach (var slot in Enum.GetValues(typeof(CardSlotIndex)).Cast<CardSlotIndex>().Distinct().Where(slot => slot.ToString().StartsWith("StationModule")))
-			{
-				var locator = Part(layout.gameObject, slot.ToString(), typeof(PlannerNodeModuleLocator)).GetComponent<PlannerNodeModuleLocator>();
+			layout.PlannerModuleNodePrefab = RowWith<PlannerModuleNode>();
+			foreach (var slot in ValuesOf<CardSlotIndex>().Where(slot => slot.ToString().StartsWith("StationModule")))
+			{
+				var locator = PartWith<PlannerNodeModuleLocator>(layout.gameObject, slot.ToString());
 				locator.SlotIndex = slot;
 				locator.Id = "m" + (int)slot;
 				layout.PlannerNodeLocators.Add(locator);
@@ -154,15 +163,15 @@
 		/// </summary>
 		private static GameObject BuildingNode()
 		{
-			var prefab = Row("PlannerBuildingNode", typeof(PlannerBuildingNode));
-			var node = prefab.GetComponent<PlannerBuildingNode>();
-			node.LockedColor = ScriptableObject.CreateInstance<ColorSwatch>();
-			node.AvailableColor = ScriptableObject.CreateInstance<ColorSwatch>();
-			node.BuiltColor = ScriptableObject.CreateInstance<ColorSwatch>();
-			node.DisabledColor = ScriptableObject.CreateInstance<ColorSwatch>();
-			node.BranchColors = Enum.GetValues(typeof(BuildingRole)).Cast<BuildingRole>().Distinct().Select(role => ScriptableObject.CreateInstance<ColorSwatch>()).ToArray();
-			node.LevelLabels = new[] { Part(prefab, "Level", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>() };
-			node.StatusReadyForUpgradeImages = new[] { Part(prefab, "Ready For Upgrade", typeof(Image)).GetComponent<Image>() };
+			var node = RowWith<PlannerBuildingNode>();
+			var prefab = node.gameObject;
+			node.LockedColor = BlankSwatch();
+			node.AvailableColor = BlankSwatch();
+			node.BuiltColor = BlankSwatch();
+			node.DisabledColor = BlankSwatch();
+			node.BranchColors = ValuesOf<BuildingRole>().Select(role => BlankSwatch()).ToArray();
+			node.LevelLabels = new[] { PartWith<TextMeshProUGUI>(prefab, "Level") };
+			node.StatusReadyForUpgradeImages = new[] { PartWith<Image>(prefab, "Ready For Upgrade") };
 			node.AdministratorImage.gameObject.AddComponent<UI_ColorSetterSingle>();
 			FurnishColorSetters(prefab);
 			return prefab;
@@ -179,7 +188,39 @@
 
 		private static TextMeshProUGUI[] Labels(GameObject prefab, string name)
 		{
-			return new[] { "Least", "Chosen", "Most" }.Select(label => Part(prefab, name + " " + label, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()).ToArray();
+			return new[] { "Least", "Chosen", "Most" }.Select(label => PartWith<TextMeshProUGUI>(prefab, name + " " + label)).ToArray();
+		}
+
+		/// <summary>
+		/// A named part made under a parent with one component, returned as that component.
+		/// </summary>
+		private static T PartWith<T>(GameObject parent, string name) where T : Component
+		{
+			return Part(parent, name, typeof(T)).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// A row prefab named after its component's type, returned as that component.
+		/// </summary>
+		private static T RowWith<T>() where T : Component
+		{
+			return Row(typeof(T).Name, typeof(T)).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// An enum's values, each once even where several names share it.
+		/// </summary>
+		private static T[] ValuesOf<T>()
+		{
+			return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// A new colour swatch with nothing set, a separate one for each call.
+		/// </summary>
+		private static ColorSwatch BlankSwatch()
+		{
+			return ScriptableObject.CreateInstance<ColorSwatch>();
 		}
 	}
 }
